A button running the plain input handling only reacts when the pointer goes down right on top of it. If a player presses beside it and slides on while still holding, nothing happens, and the same goes for sliding off and back on. That is awkward for controls that are held or sit side by side, where a thumb naturally rolls from one to the next. Make it possible to let a chosen button accept a press that slides in. The screen must still be able to refuse it, and every button not opted in must behave exactly as now.

The only way into a pressed state in this Update is the down branch: the pointer is inside, the button is in WAIT, touch() agrees, and newState becomes TOUCH with the press clip. The held branch does nothing unless isPressed is already true. So a pointer that goes down next to the button and is then moved onto it is ignored for as long as it stays held, and lifting it there has no effect either.

The gap is odd because isPressed already counts ButtonState.MOVE alongside TOUCH and DRAG, while none of the branches I am working in ever assigns it. MOVE is the natural state for a press that arrives by sliding. If I use it, the rest of the handling needs no new cases: the next movement turns into a drag, a lift over the button clicks, and leaving releases it, just as after a normal press.

I want this per button and off by default, so I add a public bool, canMoveIn, which starts as false. Turning it on everywhere would change screens that probably rely on a stray finger not triggering whatever it passes over. ClickButton declares its own Update with new, so the plain version does not run for it. The field comment therefore says that only the plain Update reads the option, to keep anyone from setting it there and expecting an effect.

The delicate part is recognising an arrival. Pressing whenever the pointer is held inside a waiting button would be wrong: if the screen refuses the original press, touch() would be asked again on each following frame and could suddenly agree. What I need is the moment of crossing, so I keep a private isHeldOutside, written at the end of each pass as held && !isInside. The slide-in is only considered when that was true on the previous pass. A refusal is then final until the pointer goes out and comes in again.

I could instead test whether lastPosition was outside the area, which needs no extra field. That falls down on Android, where Update follows the first touch. If the first finger lifts outside while a second rests on the button, the tracked position can jump inside without anything sliding. On the lifting frame held is false, so isHeldOutside is false as well, and the jump does not count as an arrival.

Take a button covering x from 100 to 200 and y from 50 to 100. The mouse goes down at (80, 70), moves to (120, 70) and is released there. Today newState stays WAIT throughout and no delegate is called. With canMoveIn set, the first frame leaves isHeldOutside true, the second asks touch(), sets MOVE and plays the press clip, and the release clicks. With canMoveIn false, the same input still gives nothing. If the mouse goes down at (120, 70) and touch() refuses, moving to (121, 70) gives nothing in either case, because the pointer was never held outside.

Both routes ask for consent, set a state and play the press clip, so I put that in a small press method taking the state, next to release. The down branch keeps its WAIT check and passes TOUCH, which leaves its order and outcome as they are. The arrival frame itself raises no drag, since the slide-in test comes first and the drag test follows as its else. The summary above Update lists what presses the button, so it has to mention the new case.

A test should pin down the slide-in with the option on and off, one touch() call per entry when the screen refuses, and a new press after sliding off and back. It should also cover a pointer that is first seen inside on the very frame it lifts: that takes the up branch while the button is not pressed, so it must not click. A button hidden while isHeldOutside is true keeps that value until it next updates, which I accept as a rare case.

@@ -61,6 +61,16 @@
 	/// </summary>
 	public bool isTouch;
 
+	/// <summary>
+	/// Lets a pointer that went down elsewhere press the button by sliding onto it. Only the plain
+	/// Update reads it.
+	/// </summary>
+	public bool canMoveIn;
+
+	// Whether the pointer was held off the button at the last Update; coming in from there is a
+	// move in, while a press refused on the button itself is not asked again.
+	bool isHeldOutside;
+
 	// Hit area in screen pixels (origin bottom left, as Input.mousePosition), kept until resetRect.
 	Rect myRect;
 
@@ -145,7 +155,8 @@
 	/// <summary>
 	/// One pointer: the mouse off Android, the first touch on Android. Down over the button
 	/// presses it, moving while held drags it, up over it clicks, and leaving it (or lifting
-	/// elsewhere) releases it.
+	/// elsewhere) releases it. With canMoveIn a pointer that is already held when it comes in
+	/// presses the button too, as MOVE.
 	/// </summary>
 	protected void Update()
 	{
@@ -175,14 +186,14 @@
 		}
 
 		bool isPressed = newState == ButtonState.TOUCH || newState == ButtonState.MOVE || newState == ButtonState.DRAG;
-		if(inArea(pos, gameObject))
+		bool isInside = inArea(pos, gameObject);
+		if(isInside)
 		{
 			if(down)
 			{
-				if(newState == ButtonState.WAIT && touch())
-				{
-					newState = ButtonState.TOUCH;
-					playClip(pressAnimationStr);
+				if(newState == ButtonState.WAIT)
+				{
+					press(ButtonState.TOUCH);
 				}
 			}
 			else if(up)
@@ -199,7 +210,11 @@
 			}
 			else if(held)
 			{
-				if(isPressed && pos != lastPosition)
+				if(canMoveIn && isHeldOutside && newState == ButtonState.WAIT)
+				{
+					press(ButtonState.MOVE);
+				}
+				else if(isPressed && pos != lastPosition)
 				{
 					newState = ButtonState.DRAG;
 					if(dragDelegate != null)
@@ -218,6 +233,17 @@
 			release();
 		}
 		lastPosition = pos;
+		isHeldOutside = held && !isInside;
+	}
+
+	// Press: if the screen takes it, the given pressed state and the press clip.
+	void press(ButtonState pressedState)
+	{
+		if(touch())
+		{
+			newState = pressedState;
+			playClip(pressAnimationStr);
+		}
 	}
 
 	// Leave: the screen's handler, the unpress clip, back to WAIT.
